The life-record line plots create a fresh pen for every series on every repaint, and none of these pens is ever released. The single-list chart makes up to four per paint and the efficiency chart makes two. Each pen holds a GDI+ object that lives until the garbage collector finalizes it. Resizing the window or scrolling the view repaints many times, so these objects pile up. If a series throws partway through drawing, its pen is leaked as well. Each pen should be released as soon as its series is drawn. The colors, the order of drawing and the plotted lines must stay exactly as they are now.

Both public Draw overloads follow the same pattern for each series. They fill the coordinate buffers, look up a color with m_UiLife2.GetColor for the matching selectedColumn entry, build a new Pen from it and hand that pen to DrawData. In the single-list overload the local p is reassigned for the Y2, Y3 and Y4 series, which drops the earlier pen without disposing it. The last pen also goes out of scope when the method returns. The two-list overload does the same with two pens. None of these pens is disposed anywhere in the method bodies.

Pen wraps an unmanaged GDI+ handle and implements IDisposable. Undisposed pens are reclaimed only when the finalizer thread reaches them. Draw is called from the paint path of both life views, since UiLife2 and UiEfficient2 each hold a WaveDraw and call Draw with their current buffers. Every repaint therefore leaks between one and four handles. Take a single-list chart with all four columns selected. Each repaint creates four pens, so a hundred repaints during a window drag leave four hundred pens waiting for finalization. With only selectedColumn[1] active it is one pen per repaint, and the efficiency chart always leaks two.

There is a second, quieter case. DrawData indexes y by x's count. If a y buffer is ever shorter than x, the indexer throws inside DrawData. The pen for that series then never reaches any cleanup at all, because nothing after the call runs. A fix should release the pen even on that path.

The natural fix in this code is a using statement around each pen, scoped to exactly the one DrawData call that needs it. DrawData only passes the pen to g.DrawLine and keeps no reference to it, so disposing it right after the call is safe. I considered keeping one cached pen per column as a field and changing its Color between series. That adds state to a class whose buffers are already shared and reused. It would also need its own disposal story, and WaveDraw has no Dispose today. A using block per series keeps the lifetime local and obvious and needs no change in either caller.

Scoping has to work with the existing locals. Today col and p are declared once at method level and reassigned. Once p moves into the using header, each series declares its own p inside its own using statement. These using statements are siblings, because the first one sits at method level and the others sit inside their if blocks, or follow the first one in the two-list overload. They are never nested in one another, so reusing the name p is legal. The col local stays a method-level variable and is still reassigned before each later series, so the GetColor calls keep their order and arguments exactly.

Order matters because the buffers are shared. Each Make call must still run just before the DrawData that reads its buffer. In the two-list overload, MakeX(lifeRec2) and MakeY2Eff(lifeRec2) must still come after the first series is drawn. I leave every Make call where it is and wrap only the pen creation and the DrawData call. The early return for a null list or missing data still happens before any pen exists, so nothing changes there.

This touches five places. They are the Y1 series and the three conditional blocks of the single-list Draw, and the body of the two-list Draw, where the two pens sit close enough to handle together. DrawData itself is untouched. The derived DrawWaveIV calls MakeX, MakeY1, MakeY2 and DrawData with its own pen and never goes through these Draw overloads, so it compiles and behaves as before. Whether it disposes its own pens is a separate matter that probably deserves a look, but it is outside this class. The class header comment and the method summaries describe buffers, columns and clipping, not pen lifetime, so none of them becomes false. I add a short comment at the first using so the reason for the pattern is not lost.

For an example input, take selectedColumn with index 2 set and indices 3 and 4 equal to NONE, and a lifeRec of three records. Today the call draws two polylines of two segments each and leaves two live pens behind. With the change it draws the same two polylines in the same colors and disposes both pens before returning. For the two-list overload with lifeRec1 of five records and lifeRec2 of three, today it draws four segments then two and leaks two pens. Afterwards it draws the same segments and leaks none.

For edge cases, consider a list with fewer than two records. DrawData draws nothing, but a pen is still created and now disposed right away, which is harmless. If GetColor throws, no pen has been created yet, so there is nothing to release. If the Pen constructor throws, the using never starts, which is also fine. An exception inside DrawData now leaves through the using, and the pen is disposed before the exception propagates.

A test should render into a Bitmap through both overloads and compare the pixels with those produced today. That confirms colors, clipping against FrameStart and FrameEnd, and drawing order are unchanged. It should cover every combination of NONE in columns 2 to 4. A stress test that calls Draw many times on the same Graphics, while watching the process's GDI object count stay flat, would pin down the leak itself. That check is platform-specific, so it is better kept as a manual or Windows-only test.

@@ -130,33 +130,43 @@
 			MakeY1(lifeRec, baseDraw);
 
 			Color col = m_UiLife2.GetColor(selectedColumn[1]);
-			Pen p = new Pen(col);
-
-			DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+
+			// Each pen holds a GDI+ handle, so it is released as soon as its series is drawn
+			// instead of waiting for finalization on every repaint.
+			using (Pen p = new Pen(col))
+			{
+				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+			}
 
 			if (selectedColumn[2] != SelectedColumn.NONE)
 			{
 				MakeY2(lifeRec, baseDraw);
 
 				col = m_UiLife2.GetColor(selectedColumn[2]);
-				p = new Pen(col);
-				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+				using (Pen p = new Pen(col))
+				{
+					DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+				}
 			}
 			if (selectedColumn[3] != SelectedColumn.NONE)
 			{
 				MakeY3(lifeRec, baseDraw);
 
 				col = m_UiLife2.GetColor(selectedColumn[3]);
-				p = new Pen(col);
-				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y3);
+				using (Pen p = new Pen(col))
+				{
+					DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y3);
+				}
 			}
 			if (selectedColumn[4] != SelectedColumn.NONE)
 			{
 				MakeY4(lifeRec, baseDraw);
 
 				col = m_UiLife2.GetColor(selectedColumn[4]);
-				p = new Pen(col);
-				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y4);
+				using (Pen p = new Pen(col))
+				{
+					DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y4);
+				}
 			}
 
 		}
@@ -173,17 +183,21 @@
 			MakeY1(lifeRec1, baseDraw);
 
 			Color col = m_UiLife2.GetColor(selectedColumn[1]);
-			Pen p = new Pen(col);
-
-			DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+
+			using (Pen p = new Pen(col))
+			{
+				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+			}
 
 			// x is rebuilt from lifeRec2 because its X values and count can differ from those of
 			// lifeRec1.
 			MakeX(lifeRec2, baseDraw);
 			MakeY2Eff(lifeRec2, baseDraw);
 			col = m_UiLife2.GetColor(selectedColumn[2]);
-			p = new Pen(col);
-			DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+			using (Pen p = new Pen(col))
+			{
+				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+			}
 		}
 
 		/// <summary>
